An element reference read through a link carries an id from the linked document. When that number happens to equal the referring element's own id, it is treated as a self-reference and the dependency is lost. Let callers record linked references correctly, leaving results for ordinary references unchanged.

Of decides whether a positive id is a dependency with one comparison, referenced != referringId. That is sound while both ids come from the same document. An id read through a link counts in the linked document, where the same number can belong to an unrelated element. The comparison then mistakes a coincidence for a self-reference, and nothing in the signature lets a caller say where the id came from. The dependency guard already records linked elements by falling back from the linked unique id to Opaque on its own, so linked references do occur in the program, and the rule for them probably belongs here beside the ordinary one.

I want an optional throughLink argument on Of, false by default, that makes the comparison irrelevant when it is true. A separate method for linked references would have to repeat the handling of missing ids, of zero and negative ids and of the identity, and the two could drift apart. Passing some impossible referring id such as 0 already gives the right answer, but it hides the reason at the call site. With a trailing default the existing three-argument call still compiles and gets the same result. The compiled signature does change, so anything built against the old one needs a rebuild.

Take referencedId 42, referringId 42 and identity "abc". At present dependency is false, so the record holds the token "abc" with no dependency, even if 42 is an element of a linked document. With throughLink true, dependency is true and the token is still "abc". Without the argument the outcome stays false, as a real self-reference needs. With 42 and 7, dependency is true either way.

The check for zero and negative ids stands ahead of the comparison, so -1 through a link still records as "-1" and is no dependency. An unidentified linked id keeps the same opaque form, "unresolved:42", because recorded tokens may be compared later. Tests should pin equal ids with and without the argument, -1 through a link, and a linked id with no identity, which should be both opaque and a dependency.

@@ -36,8 +36,15 @@
     /// identity of the referred element; when it is null, a positive id is
     /// recorded as an opaque token. IsDependency is set when a positive id names
     /// an element other than the referring one.
+    /// <paramref name="throughLink"/> says that the id was read through a link and
+    /// counts in the linked document. Such an id never names the referring element,
+    /// even when the two numbers are equal.
     /// </summary>
-    public static Recorded Of(long? referencedId, long referringId, string identity)
+    public static Recorded Of(
+        long? referencedId,
+        long referringId,
+        string identity,
+        bool throughLink = false)
     {
         // A missing reference yields no token and no dependency, so no edge is made.
         if (referencedId is not { } referenced)
@@ -47,8 +54,9 @@
         if (referenced <= 0)
             return new(referenced.ToString(CultureInfo.InvariantCulture), false, false);
         // A self-reference still gets a token but is not a dependency, so no edge loops back to
-        // the referring element.
-        bool dependency = referenced != referringId;
+        // the referring element. Ids are unique only within one document, so an equal number read
+        // through a link is another element and stays a dependency.
+        bool dependency = throughLink || referenced != referringId;
         // Only a missing identity makes the token opaque, so id 42 with none records as
         // "unresolved:42".
         return identity is not null
